WindowPerMonitorDpiBehavior always enlarges a window by the full ratio between its monitor's DPI and the system DPI. On a small, dense screen a large dialog can outgrow the display, and its owner can only accept that or drop the behavior altogether. Let whoever attaches the behavior set an optional upper limit on the enlargement of window and content. Without a limit, nothing changes. A limit below 1, or one that is not a number, is rejected. Moving back to a system-DPI monitor must restore the original size. A limit set while the window is open applies from the next DPI change.

ChangeDpi works out factorX and factorY by dividing the new DPI by the system DPI, and those values go straight into the attached properties and into the new width and height. Nothing in between lets the owner of the window have a say. A 192 DPI monitor on a 96 DPI system gives 2, so a window 800 wide and 600 high becomes 1600 by 1200. Whether that fits the screen depends on the monitor, and the behavior offers no way to settle for less.

I want a maximum factor on the behavior itself, with positive infinity as its default. Math.Min against infinity returns the computed factor untouched, so no extra switch for "no limit" is needed. The Outlook add-in's message box helper creates the behavior with its parameterless constructor and adds it to the window's behaviors; that keeps compiling and keeps the full scaling it gets today. A dependency property suits this class, since the scale factors are already registered that way, and it lets XAML set or bind the limit.

The important decision is where the limit applies. Clamping only the final width and height would be tempting, but the content would then probably still be scaled by the full factor and no longer match its window. It would also break the bookkeeping: the next pass divides by the stored factor, and a stored 2 for a window enlarged only by 1.5 would shrink it too far on the way back. So I limit the factors themselves, after the previous ones are read and before SetWindowScaleFactorX and SetWindowScaleFactorY store the new ones. Everything later in the method that uses factorX and factorY then sees the limited values.

With a limit of 1.5, the 800 wide window that moves to 192 DPI has its factor cut from 2 to 1.5 and becomes 1200 wide instead of 1600. The attached property holds 1.5. Moving back to 96 DPI gives a factor of 1, and 1200 × (1 / 1.5) is 800 again. Had 2 been stored for that 1200 wide window, the same move would leave it 600 wide. That round trip is easy to break later, so I put it in the comment above the width calculation.

Limits below 1 need a rule. At system DPI the factor is exactly 1, and a limit of 0.8 would shrink a window that needs no scaling at all, while zero or a negative value would produce nonsense sizes. NaN is worse, because Math.Min returns NaN if either argument is NaN. I reject these when the value is set, through the property's validation callback. A single comparison, value >= 1, covers them all, since it is false for NaN and true for infinity. A bad value then raises an ArgumentException where it is assigned, rather than surfacing later as a strange window.

A limit of exactly 1 is allowed and useful: the window is never enlarged, yet a monitor with lower DPI than the system still gives a factor below 1 and shrinks the window as before. The two axes are limited separately. Windows reports the same effective DPI for both, so in practice they hit the limit together, and I see no reason for extra logic to preserve a ratio between them.

Changing the limit while the window is open could trigger a rescale at once, but that means running the scaling outside a DPI change, possibly on a window that is already closed. I prefer to have it apply from the next DPI change and say so in the property's documentation. The division still works out: a window at 1600 with a stored factor of 2, limited to 1.5 by the next pass at the same DPI, becomes 1600 × (1.5 / 2), which is 1200.

Tests should pin the default first: at 192 over 96 the stored factor stays 2 and the width doubles. With 1.5 set, the stored factors are 1.5, the width is 1200, and returning to 96 DPI gives 800. A factor under the limit, such as 1.25 against 1.5, must pass unchanged. Assigning 0.8, 0 or NaN must throw, and 1 and positive infinity must be accepted.

@@ -45,6 +45,24 @@
         public static readonly DependencyProperty WindowScaleFactorYProperty
             = DependencyProperty.RegisterAttached("WindowScaleFactorY", typeof(double), typeof(WindowPerMonitorDpiBehavior), new PropertyMetadata(double.NaN));
 
+        /// <summary>
+        /// Register property that represents the largest scale factor applied to the window and its
+        /// content on either axis. Values below 1 and <see cref="double.NaN"/> are rejected.
+        /// Default value is <see cref="double.PositiveInfinity"/>, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleFactorProperty
+            = DependencyProperty.Register("MaxScaleFactor", typeof(double), typeof(WindowPerMonitorDpiBehavior), new PropertyMetadata(double.PositiveInfinity), IsValidMaxScaleFactor);
+
+        /// <summary>
+        /// Gets or sets the largest scale factor applied to the window and its content. Setting it
+        /// does not rescale an open window; the new limit applies from the next DPI change.
+        /// </summary>
+        public double MaxScaleFactor
+        {
+            get { return (double)GetValue(MaxScaleFactorProperty); }
+            set { SetValue(MaxScaleFactorProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -148,13 +166,18 @@
                 var contentChild = targetWindow.Content as FrameworkElement;
 
                 // Factors are relative to system DPI: a 144 DPI monitor on a 96 DPI system gives
-                // 1.5.
+                // 1.5. MaxScaleFactor is applied further down.
                 var factorX = (double)dpi.X / systemDpi.Value.X;
                 var factorY = (double)dpi.Y / systemDpi.Value.Y;
 
                 // On the first pass these are the NaN defaults and are treated as 1 below.
                 var prevWindowFactorX = GetActiveWindowDpiX(targetWindow);
                 var prevWindowFactorY = GetActiveWindowDpiY(targetWindow);
+
+                // Limited before being stored, so the next change divides out the factor that was
+                // really applied.
+                factorX = Math.Min(factorX, MaxScaleFactor);
+                factorY = Math.Min(factorY, MaxScaleFactor);
 
                 SetWindowScaleFactorX(targetWindow, factorX);
                 SetWindowScaleFactorY(targetWindow, factorY);
@@ -173,7 +196,8 @@
 
                 // Dividing by the previous factor undoes the earlier scaling: an 800-wide window
                 // at factor 1.5 moving back to 96 DPI becomes 800 × (1 / 1.5) ≈ 533.3. A previous
-                // factor of 0 or NaN divides by 1.
+                // factor of 0 or NaN divides by 1. The same holds under MaxScaleFactor: 800 limited
+                // to 1.5 on a 192 DPI monitor becomes 1200, and 1200 × (1 / 1.5) is 800 again.
                 var width = targetWindow.Width * (factorX / (prevWindowFactorX == 0 || double.IsNaN(prevWindowFactorX) ? 1 : prevWindowFactorX));
                 var height = targetWindow.Height * (factorY / (prevWindowFactorY == 0 || double.IsNaN(prevWindowFactorY) ? 1 : prevWindowFactorY));
 
@@ -281,6 +305,13 @@
             }
         }
 
+        private static bool IsValidMaxScaleFactor(object value)
+        {
+            // A limit below 1 would shrink windows even at system DPI. NaN fails the comparison
+            // too.
+            return (double)value >= 1;
+        }
+
         public static void SetWindowScaleFactorX(DependencyObject element, double value)
         {
             element.SetValue(WindowScaleFactorXProperty, value);
